The connect and disconnect tests only follow the smooth path: one sensor is connected, it is selected, and it is disconnected. The awkward cases are not covered. Nothing checks that disconnecting stays disabled, and leaves the sensor alone, when nothing is selected. Nothing checks that a sensor connected without the device query, and so named from its port, can still be disconnected. Nothing checks that with two sensors connected, disconnecting removes only the selected one and its streams. These cases are where selection-driven menu logic usually goes wrong, so the tests should pin them down.

The first test connects a simulated VN-100 with the device query and waits for its YawPitchRoll stream. It then makes the sensor the primary selection, checks that `CanDisconnectFromSelectedSensor` is true, and clicks "Disconnect from Sensor" in the File menu. Finally it checks that `SensorSystem.Sensors` is empty, that the attitude stream has left `DataSystem.DataStreams`, and that the menu is disabled again. The second test connects a VN-200 with the query turned off and checks only the port-derived name and the `Unknown` device type. Every disconnect the file exercises goes through exactly one sensor, and that sensor is always selected.

That leaves the menu's selection logic half tested. The menu is asked about "the selected sensor", yet the file never asks it with no selection at all. The only disabled state checked is the one after the last sensor is gone, when there is nothing left to disconnect. A menu that simply returned true whenever any sensor existed would pass today. So would a disconnect that tore down every sensor instead of the selected one, because only one sensor is ever present.

I mean to add three things. First, in the existing VN-100 test, just before the selection is made, I set `PrimarySelectedElement` to null and assert that disconnecting is disabled and that the sensor is still in `SensorSystem.Sensors`. This fits at that point because the sensor is fully connected, its stream is flowing and the log line has been checked, so the only variable is the selection. I am assuming that `PrimarySelectedElement` accepts null, which it probably does since it is an element reference. The line straight after selects the sensor again, so the rest of the test runs unchanged.

Second, the port-named case gets a disconnect. A sensor connected without the query has the name "Simulated VN-200" and an `Unknown` device type. If the disconnect path keys on anything the query fills in, this is where it would break. The test then selects that sensor, asserts the menu is enabled, clicks the same menu item and expects `SensorSystem.Sensors` to be empty. I leave the data streams out of this case on purpose, because nothing in the file says whether an unqueried sensor has any.

Third, there is a new test with two sensors. It connects the queried VN-100 and the unqueried VN-200 on their own ports, waits for the VN-100's attitude stream, selects the VN-100 and disconnects it. Today the file gives at most one sensor. With this test, after the click the first sensor must be gone, `Assert.Single` must hold over `SensorSystem.Sensors`, and the survivor must be the second sensor. The first sensor's attitude stream must be gone from the data system. Each of the second sensor's streams must still be there, whether there are several or none. Last, selecting the survivor must enable disconnecting again. That shows the menu is not stuck disabled once the earlier selection has been torn down.

I considered building the two-sensor case out of two queried VN-100s, but the simulated VN-100 reports a fixed serial, so both would probably get the same name. That would make it ambiguous which one went away. Pairing a queried sensor with a port-named one gives two names that are certain to differ. It also uses only the `Connect` overload and menu helpers the file already calls. I also left out clicking a disabled menu item to prove it does nothing, since whether `PerformClick` fires on a disabled item belongs to Windows Forms and not to this program. Asserting on `CanDisconnectFromSelectedSensor` checks the program's own decision directly.

All three cases keep the file's pattern of starting a program and closing its workspace in a `finally`, so a failure does not leave a window behind. No existing assertion is dropped or loosened. The first test gains a check before its selection and keeps all of its later checks in the same order.

The header comment describes what the tests cover, and after this it would undersell them. I reword it to say that disconnecting needs a selected sensor and removes only that sensor. I also add that port-named sensors disconnect the same way.

@@ -1,8 +1,9 @@
 /*
  * Tests connecting to simulated sensors. With the device query, the sensor is named from what it
  * reports, its attitude stream joins the data system and receives values, and disconnecting from
- * the File menu removes both the sensor and the stream. Without the query, the sensor takes the
- * port's name and an unknown device type.
+ * the File menu is only possible with a sensor selected and removes that sensor and its stream,
+ * leaving any other sensor and its streams in place. Without the query, the sensor takes the
+ * port's name and an unknown device type, and still disconnects the same way.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
                 // Items[0] is the first log row, and its fourth sub-item holds the message.
                 Assert.Contains("Connected to VN-100 0100000101", TestPrograms.Find<ListView>(program.LogView).Items[0].SubItems[3].Text);
 
+                // With nothing selected, disconnecting must be disabled and the sensor must stay.
+                program.ElementRepository.PrimarySelectedElement = null;
+                Assert.False(program.Menu.CanDisconnectFromSelectedSensor);
+                Assert.Contains(sensor, program.SensorSystem.Sensors);
+
                 // Disconnecting from the menu acts on the selected sensor, so the sensor is made
                 // the primary selection first.
                 program.ElementRepository.PrimarySelectedElement = sensor;
@@ -63,6 +69,43 @@
                 var sensor = TestPrograms.Connect(program, "Simulated VN-200", false);
                 Assert.Equal("Simulated VN-200", sensor.Name);
                 Assert.Equal(VnDeviceType.Unknown, ((VnDevice)sensor.LowLevelAccess).DeviceType);
+
+                // A sensor named from its port disconnects from the menu like any other.
+                program.ElementRepository.PrimarySelectedElement = sensor;
+                Assert.True(program.Menu.CanDisconnectFromSelectedSensor);
+                TestPrograms.MenuItem(program, "File", "Disconnect from Sensor").PerformClick();
+                Assert.Empty(program.SensorSystem.Sensors);
+            }
+            finally
+            {
+                program.Workspace.Close();
+            }
+        }
+
+        [Fact]
+        public void DisconnectingOneOfTwoSensorsLeavesTheOtherAndItsStreams()
+        {
+            var program = TestPrograms.Start();
+            try
+            {
+                // One queried and one port-named sensor, so the two names are sure to differ.
+                var first = TestPrograms.Connect(program, "Simulated VN-100");
+                var second = TestPrograms.Connect(program, "Simulated VN-200", false);
+                TestPrograms.WaitFor(() => first.DataStreams.Any(ds => ds.Name == "YawPitchRoll"));
+                var attitude = first.DataStreams.Single(ds => ds.Name == "YawPitchRoll");
+
+                program.ElementRepository.PrimarySelectedElement = first;
+                TestPrograms.MenuItem(program, "File", "Disconnect from Sensor").PerformClick();
+
+                Assert.DoesNotContain(first, program.SensorSystem.Sensors);
+                Assert.Same(second, Assert.Single(program.SensorSystem.Sensors));
+                Assert.DoesNotContain(attitude, program.DataSystem.DataStreams);
+                foreach (var stream in second.DataStreams)
+                    Assert.Contains(stream, program.DataSystem.DataStreams);
+
+                // The remaining sensor can still be selected and disconnected.
+                program.ElementRepository.PrimarySelectedElement = second;
+                Assert.True(program.Menu.CanDisconnectFromSelectedSensor);
             }
             finally
             {
